The links grid can only change page by clicking one of the small numbered buttons in the paging strip. With many pages that strip scrolls sideways, so moving one page on means hunting for the next number every time. Users should be able to step forward and back with the arrow keys and PageUp/PageDown, jump to the first or last page with Home and End, and turn pages with the mouse wheel over the grid or the paging strip. Stepping must never go past the last page that still has a visible button, and must leave typing in text boxes alone.

Today the only way to change page is Paging_Click_UserChangedPage. It parses the clicked button's caption, passes the number to Paging_ActivatePage, and that method sets CURR_PAGE and replays the stored filter through FillOutList_Manager. The constructor only calls InitializeComponent and wires nothing else. The view has no keyboard or wheel handling at all, so each page turn means finding the right button in a strip that Place_Links_on_Grid slides left once the selected button passes the middle of PagingHolder.

The natural place to build on is Paging_ActivatePage, because it already does "change page, keep filter". What it lacks is a sense of the upper bound. It sets whatever number it is given. That is fine for buttons, which only exist for real pages, but a relative "next page" needs a limit. The file already keeps one: NUM_OF_ACTIVE_PAGES. Place_Links_on_Grid resets it to 1, adds one for each button whose page number is within the filtered page count, and then takes one off. The result is the count of visible numbered buttons for the current result. I use that as the last page and add a doc comment on the field saying so, since it currently sits under a comment about filter fields and has no description of its own.

I add two public helpers next to Paging_ActivatePage. Paging_StepPage moves by a signed number of pages. Paging_GoToPage clamps a target to the range from 1 to NUM_OF_ACTIVE_PAGES (itself treated as at least 1), does nothing if the target equals CURR_PAGE, and otherwise calls Paging_ActivatePage. Both return whether the page changed, so the wheel handler can decide whether to consume the event. Paging_ActivatePage itself stays exactly as it is, because the page buttons rely on it.

One trap: when the result list is empty, Place_Links_on_Grid hides LinksHolder and returns before touching NUM_OF_ACTIVE_PAGES, so the count still describes the previous result. Stepping in that state would replay the filter for pages that do not exist. Paging_GoToPage therefore returns false whenever LinksHolder is not Visible, which is exactly the condition the empty branch sets. I thought about zeroing the count in that branch instead. But the field is public and another part of the program may read it, so I leave its meaning alone and guard on visibility.

Clamping also gives a quiet recovery path. The filter methods never reset CURR_PAGE. If the user is on page 3 and then searches for something with only one page of results, the grid shows no links even though the list is not empty. With the clamp, pressing Left computes target 2, clamps it to 1, sees that 1 differs from 3, and activates page 1. Pressing Right does the same, because 4 clamps to 1. That is a little odd for "next", but it lands on a real page instead of doing nothing.

For keys, a UserControl is not focusable by default, so I set Focusable in the constructor and attach a KeyDown handler. I also clear FocusVisualStyle. Otherwise keyboard focus on the view would draw a dotted frame around the whole grid. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. Child controls that use these keys, most obviously text boxes, see the key first and mark it handled, and the view's handler is never called for handled events. As a second line of defence, the handler returns early when OriginalSource is a TextBoxBase. At the start or end of the text a caret key might go unhandled, and Left should still move the caret rather than the page. TextBoxBase needs the System.Windows.Controls.Primitives import, which is the only new using.

The mapping is Left and PageUp for back one page, Right and PageDown for forward one, Home for page 1, and End for NUM_OF_ACTIVE_PAGES. Any modifier held down makes the handler ignore the key, so Ctrl or Alt combinations keep whatever meaning the window gives them. A paging key is marked handled even when the page cannot move. If it were not, an arrow key pressed while a page button has focus would fall through to WPF's directional navigation and move focus between buttons at the first or last page, while moving pages everywhere else. That would be inconsistent.

Focus has to arrive somewhere. Clicking a page button already puts focus on a Button inside the view, and KeyDown bubbles from there to the view, so keys work after any click on the strip. For the first visit I make ShowContent focus the view. ShowContent sets Visibility just before that, and IsVisible may not have caught up yet, which would make Focus() fail. So the call goes through Dispatcher.BeginInvoke at Input priority. System.Windows.Threading is already imported. Callers of ShowContent will notice that the view now takes keyboard focus when it is shown. That is the intended difference, and the note on ShowContent says so.

For the wheel, I attach the handler to LinksHolder and PagingHolder, not to the whole view. That way the header buttons and the message panel keep their normal wheel behaviour. MouseWheel is a bubbling event too, so a FavLink_Control that handles the wheel itself still wins. The handler marks the event handled only when the page really changed. At the first or last page the event stays unhandled and any outer scroll viewer still gets it.

Wheel input needs debouncing. A normal mouse notch sends Delta of plus or minus 120, but precision touchpads send many small deltas. Turning one page per event would make a single swipe race through several pages. I keep a running wheelDeltaSum, reset it when the direction flips, and only step once the absolute sum reaches Mouse.MouseWheelDeltaForOneLine, which is 120. The sum then resets. A negative delta means the wheel moved toward the user, which is "scroll down", so it maps to the next page, and a positive delta maps to the previous one.

Some examples. Today, one notch down over the grid on page 1 of three does nothing. With the new handler, Delta of minus 120 makes the sum minus 120, which reaches the threshold, so the step is plus 1, page 2 is activated, and Place_Links_on_Grid highlights button 2 and re-centres the strip as it already does for clicks. A touchpad sending minus 30 four times turns one page on the fourth event, not four pages. On the last page, a notch down clamps the target back to CURR_PAGE, Paging_GoToPage returns false, and the event passes on unhandled.

Keyboard examples. On page 2 of 5, End calls Paging_GoToPage with 5 and activates page 5. Home then activates page 1. Left on page 1 clamps to 1, nothing is replayed, and the key is consumed. While the "No Links" panel is showing, every paging key and wheel turn does nothing, because LinksHolder is Hidden.

I also extend the file header so it says paging is no longer button-only. Both new event handlers log failures through ErrorWriter.WriteError under their own names.

A test should pin down several things. Clamping at both ends must hold. No page change may happen while LinksHolder is hidden. End must track NUM_OF_ACTIVE_PAGES after a filter narrows the result. A stale CURR_PAGE above the last page must recover to page 1. Wheel deltas must build up to 120 before a step and reset on a direction change. Left and Right typed in a text box must never change the page.

@@ -7,12 +7,15 @@
  * those slots. Page buttons parse their caption and replay the stored filter through
  * FillOutList_Manager, so col_Num and row_Num must be set before any list is placed. Header
  * buttons hand control to other views through Model_Global.o_MainWindow.
+ * Besides the page buttons, the arrow, PageUp/PageDown, Home and End keys and the mouse wheel over
+ * the grid or the paging strip step between pages, never past the last visible page button.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -70,6 +73,10 @@
         public int CURR_STATE_categoryID = 0;
         public string CURR_STATE_searchString = "";
         public int CURR_STATE_keywordID = 0;
+        /// <summary>
+        /// Number of page buttons left visible by the last non-empty Place_Links_on_Grid call; the
+        /// paging keys and the mouse wheel never step past this page.
+        /// </summary>
         public int NUM_OF_ACTIVE_PAGES = 1;
         /// <summary>
         /// -1 in both range bounds means no range filter; FillOutList_Manager treats any other
@@ -86,6 +93,15 @@
         public LinksView()
         {
             InitializeComponent();
+
+            // Lets the view take keyboard focus so the paging keys reach it; the focus frame is
+            // turned off because it would outline the whole view.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+
+            this.KeyDown += new KeyEventHandler(LinksView_KeyDown);
+            LinksHolder.MouseWheel += new MouseWheelEventHandler(Paging_MouseWheel);
+            PagingHolder.MouseWheel += new MouseWheelEventHandler(Paging_MouseWheel);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -574,6 +590,53 @@
         {
             CURR_PAGE = p_Page;
             FillOutList_Manager();
+        }
+
+        /// <summary>
+        /// Moves p_Step pages away from CURR_PAGE; negative values go back. Returns true only when
+        /// another page was activated.
+        /// </summary>
+        public bool Paging_StepPage(int p_Step)
+        {
+            return Paging_GoToPage(CURR_PAGE + p_Step);
+        }
+
+        /// <summary>
+        /// Activates p_Page after holding it between page 1 and NUM_OF_ACTIVE_PAGES. Returns false
+        /// when nothing changes: the "No Links" panel is up, or the clamped page is already shown.
+        /// A CURR_PAGE left past the last page by a narrower filter is brought back in range.
+        /// </summary>
+        public bool Paging_GoToPage(int p_Page)
+        {
+            try
+            {
+                // NUM_OF_ACTIVE_PAGES is only refreshed when links are placed, so after an empty
+                // result (grid hidden) it may still describe the previous list.
+                if (LinksHolder.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                int lastPage = NUM_OF_ACTIVE_PAGES;
+                if (lastPage < 1) { lastPage = 1; }
+
+                int targetPage = p_Page;
+                if (targetPage < 1) { targetPage = 1; }
+                if (targetPage > lastPage) { targetPage = lastPage; }
+
+                if (targetPage == CURR_PAGE)
+                {
+                    return false;
+                }
+
+                Paging_ActivatePage(targetPage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("LinksView:Paging_GoToPage()", ex.Message);
+                return false;
+            }
         }
 
         private void Paging_Click_UserChangedPage(object sender, RoutedEventArgs e)
@@ -719,6 +782,99 @@
             }
         }
 
+        #region ** Keyboard and Wheel Paging **
+        /// <summary>
+        /// Left and PageUp go back one page, Right and PageDown go forward one page, Home goes to
+        /// the first page and End to the last visible page. Keys pressed with a modifier and keys
+        /// coming from a text box are left alone. Paging keys are consumed even when the page
+        /// cannot move, so arrow keys do not start moving focus between the page buttons.
+        /// </summary>
+        private void LinksView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // Caret movement inside a text box keeps its normal meaning.
+                if (e.OriginalSource is TextBoxBase)
+                {
+                    return;
+                }
+
+                bool pagingKey = true;
+
+                switch (e.Key)
+                {
+                    case Key.Left:
+                    case Key.PageUp:
+                        Paging_StepPage(-1);
+                        break;
+                    case Key.Right:
+                    case Key.PageDown:
+                        Paging_StepPage(1);
+                        break;
+                    case Key.Home:
+                        Paging_GoToPage(1);
+                        break;
+                    case Key.End:
+                        Paging_GoToPage(NUM_OF_ACTIVE_PAGES);
+                        break;
+                    default:
+                        pagingKey = false;
+                        break;
+                }
+
+                if (pagingKey)
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("LinksView:LinksView_KeyDown()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wheel deltas are summed until they reach one notch (Mouse.MouseWheelDeltaForOneLine), so
+        /// a touchpad sending many small deltas turns one page, not many. Wheel up goes back and
+        /// wheel down goes forward; the event is handled only when the page really changed.
+        /// </summary>
+        int wheelDeltaSum = 0;
+        private void Paging_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // A turn in the other direction starts a fresh sum.
+                if ((wheelDeltaSum > 0 && e.Delta < 0) || (wheelDeltaSum < 0 && e.Delta > 0))
+                {
+                    wheelDeltaSum = 0;
+                }
+                wheelDeltaSum = wheelDeltaSum + e.Delta;
+
+                if (Math.Abs(wheelDeltaSum) < Mouse.MouseWheelDeltaForOneLine)
+                {
+                    return;
+                }
+
+                int step = (wheelDeltaSum > 0) ? -1 : 1;
+                wheelDeltaSum = 0;
+
+                if (Paging_StepPage(step))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("LinksView:Paging_MouseWheel()", ex.Message);
+            }
+        }
+        #endregion
+
         #region ** MessagesHolder **
         /// <summary>
         /// The "No Links" message resets to page 1 with no filter, range included, which falls
@@ -748,6 +904,9 @@
             Model_Global.o_MainWindow.Clean_All_WindowContent();
             this.Visibility = Visibility.Visible;
             Model_Global.o_ACTIVE_VIEW = ActiveView.BOOKMARKS;
+
+            // Takes keyboard focus once the view is visible, so the paging keys work straight away.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.Focus()));
         }
 
         public void HideContent()
